Units with no sub-units, and systems with no units, still show an empty Units group in the client action tree. That leaves operators opening a folder that leads nowhere. Show Units only where there are units to list, and keep everything else in the tree unchanged.

Both places that attach a Units group do so without looking at what goes into it. In the systems loop, the root units are gathered into a list and the group built from that list is added whatever its length. In BuildUnitGroup, the collection initializer always places a second group after the commands, built from unit.Children. The comment on BuildUnitsGroup says outright that an empty list still yields a group. In a nested tree every branch ends in a unit without children, so every branch ends in a dead folder.

I want the decision to sit with the two callers. BuildUnitsGroup could return null for an empty list, but then its result could not go straight into Groups, and both callers would need a check anyway. Testing the list first keeps that method returning a real group every time. In BuildUnitGroup the initializer cannot hold a condition, so the group goes into a local with its commands, and the Units group is added afterwards only when the children list has entries. Commands therefore still come first, and the unit group keeps its id and name.

Take a unit with no children: today its Groups holds two entries, Commands and an empty Units; afterwards it holds only Commands. A unit with two children has two entries before and after, with both children under Units. A system whose units all have a parent, or that has no units, goes from Commands plus an empty Units to Commands alone. The recursion still ends at childless units, now because no further call is made for them.

The visible difference is that a caller can no longer count on a second group being present. Code that picks Units by position would need checking, though the groups that disappear contain nothing to run. The comments on BuildUnitsGroup and BuildUnitGroup have to follow the new behaviour. A test should pin down the childless unit, the parent with children in the order Commands then Units, and the system without root units.

@@ -100,15 +100,18 @@
                 // reached through BuildUnitGroup recursing on Children; also starting from them
                 // here would list them twice.
                 var units = systemManager.GetAccessControlElements(typeof(AccessControlUnit)).Cast<AccessControlUnit>().Where(x => x.Parent == null).ToList();
-                systemGroup.Groups.Add(BuildUnitsGroup(units));
+                if (units.Any())
+                {
+                    systemGroup.Groups.Add(BuildUnitsGroup(units));
+                }
                 group.Groups.Add(systemGroup);
             }
             return group;
         }
 
         /// <summary>
-        /// Always returns a Units group, even for an empty list, so a unit without children still
-        /// gets an empty Units child.
+        /// Always returns a Units group, even for an empty list, so callers check for units first
+        /// and leave the group out when there are none.
         /// </summary>
         private static ClientActionGroup BuildUnitsGroup(List<AccessControlUnit> childUnits)
         {
@@ -146,18 +149,24 @@
 
         /// <summary>
         /// Recurses through Children: each unit group holds its Commands group followed by a Units
-        /// group of its children, and the recursion stops at units whose Children is empty.
+        /// group of its children. A unit whose Children is empty gets no Units group, which ends
+        /// the recursion.
         /// </summary>
         private static ClientActionGroup BuildUnitGroup(AccessControlUnit unit)
         {
-            return new ClientActionGroup(ApplyMaskToGuid(unit.Id, AccessControlIdMask), unit.Name)
+            var unitGroup = new ClientActionGroup(ApplyMaskToGuid(unit.Id, AccessControlIdMask), unit.Name)
             {
                 Groups =
                 {
-                    BuildCommandsGroup(unit),
-                    BuildUnitsGroup(unit.Children.ToList())
+                    BuildCommandsGroup(unit)
                 }
             };
+            var childUnits = unit.Children.ToList();
+            if (childUnits.Any())
+            {
+                unitGroup.Groups.Add(BuildUnitsGroup(childUnits));
+            }
+            return unitGroup;
         }
 
         private static ClientActionGroup BuildCommandsGroup(AccessControlOperationableInstance operationableInstance)
